The exported results table can show a value under the wrong patient. The patient, group and execution headings come from the first statistic alone, and every later statistic just writes its values from left to right. If a later statistic lacks a patient or lists patients in another order, its values land under somebody else's heading, with nothing to reveal it. Each value should sit under its own patient, group and execution, with a blank cell where a statistic has no result, and patients missing from the first statistic should get their own headings. Reports whose statistics already agree must look as they do today.

Both table builders walk the statistics and, inside the innermost patient loop, do two things: when `i == 0` they append the patient and group labels (and the execution label in the config layout) to the heading rows, and for every statistic they append `pat.ResultValue.ToString()` to that statistic's row. The only link between a value and its heading is therefore its position in the list. That holds as long as every statistic lists the same patients in the same order, and the comment on `CreateConfigInfo` states this as a requirement. Nothing in the loops enforces it, though.

When the assumption fails, the result is wrong without looking wrong. Say the first statistic has patient A with 5 and patient B with 7, both in group G, and the second has only B with 3. The headings read patient, A, B. The second row today becomes its name followed by 3, so B's 3 is printed under A and nothing stands under B. With the new lines the row becomes its name, a blank, then 3. For a therapist reading research results, a blank is honest and a shifted number is not.

Order alone is enough to trigger it. If the second statistic lists B with 3 before A with 4, the present row holds 3 then 4 beneath the headings A and B, which swaps the two patients. Matching by label gives 4 then 3. A third variant is a patient C who appears only in the second statistic: today C's value is appended with no heading of its own, because the headings are closed after the first pass. It should open a column labelled C, with a blank in the first statistic's row.

I want the placement to be decided by the labels and not by a counter. `PlaceResult` takes the statistic's row, the value, the heading rows and the labels for this result. It looks from index 1 onward, since index 0 is the row's caption, for a column whose labels all match, and it writes there. If there is none, it adds the labels to every heading row and uses that new column. The config layout passes patient, group and execution, and the single-execution layout passes patient and group, so one routine serves both.

Patient id alone would not be a sufficient match. In the config layout the same patient normally recurs once per execution, so the execution label has to take part, and the group label is already part of the heading, so it belongs there too. Comparing exactly the labels that are printed has a pleasant consequence: a value can only stand under a heading that describes it.

Repeated labels need some care. Today, if the same patient and group turn up twice for one statistic, both values are kept in separate columns. A dictionary keyed on the labels would overwrite one of them or throw on the second. So the search also skips a column that this row has already filled, and a repeat moves on to the next matching column or opens another. Repeats in the first statistic thus still produce as many columns as they do now, and repeats in later statistics fill them in turn.

A skipped cell has to be told apart from a filled one while the row is being built, so it stays null until the end. `FillMissingResults` then turns nulls into empty strings and extends short rows to the heading width. This can only happen once all statistics have been visited, because a later one may still widen the table. I prefer an empty string to a zero, since a zero would read as a measured result. How the sheet writer renders an empty string still has to be checked, but it is probably just an empty cell.

I considered sorting patients in every statistic before writing, which would cure differing order but not missing patients, and it would change the column order of reports that are correct today. Collecting all the headings in a separate first pass would also work, but it means repeating the nested loops in both builders. Opening columns on first sight keeps the present order for everything the first statistic contains. A patient seen only later goes to the far right, which in the config layout may be away from the rest of that execution, but the headings still identify the column.

For statistics that agree, nothing moves. The first one finds no matching free column for any result, so it opens them in the same sequence as before, and each later value finds its own column in turn. The constructors keep their signatures, so `ResearchReportExecutionViewModel` goes on creating the model as it does. The comment that demands identical patients in identical order becomes false and needs rewriting.

Tests should pin down both layouts with a patient missing from the second statistic, with reversed order, and with a patient found only in the second one, checking that all rows end up equally long. One more should repeat a patient in a group and expect two columns, and one with matching statistics should expect exactly today's table. In the config layout, a patient missing from only one of two executions is the case most worth having, as it proves that the execution label counts.

@@ -258,9 +258,9 @@
             /// <summary>
             /// Builds a table in which each column after the first holds one patient result. The
             /// first three rows are patient, group and execution labels, followed by one row per
-            /// statistic type. Header rows are filled only while visiting the first statistic (i ==
-            /// 0), so later statistics must list the same patients in the same order to stay
-            /// aligned with them. For example, patients A and B in group G over two executions give
+            /// statistic type. Values are placed by their labels, so statistics may list different
+            /// patients or another order; a missing result leaves a blank cell.
+            /// For example, patients A and B in group G over two executions give
             /// the patient row patient,A,B,A,B and the execution row execution,1,1,2,2.
             /// </summary>
             private List<List<string>> CreateConfigInfo()
@@ -286,15 +286,10 @@
                                 // visited.
                                 foreach (var pat in group.Patients.Where(p => p.Parent.GroupId == group.GroupId))
                                 {
-                                    if (i == 0)
-                                    {
-                                        patientRow.Add(pat.PatientId);
-                                        // ExecutionIndex is zero-based; adding 1 shows it
-                                        // one-based, so 0 prints as "1".
-                                        executionRow.Add((exe.ExecutionIndex + 1).ToString());
-                                        groupRow.Add(group.GroupId);
-                                    }
-                                    row.Add(pat.ResultValue.ToString());
+                                    // ExecutionIndex is zero-based; adding 1 shows it
+                                    // one-based, so 0 prints as "1".
+                                    PlaceResult(row, pat.ResultValue.ToString(), new[] { patientRow, groupRow, executionRow },
+                                        pat.PatientId, group.GroupId, (exe.ExecutionIndex + 1).ToString());
                                 }
 
                             }
@@ -302,6 +297,8 @@
                     }
                     info.Add(row);
                 }
+
+                FillMissingResults(info, patientRow.Count);
 
                 // Inserting each row at position 0 in reverse order leaves patient first, then
                 // group, then execution.
@@ -339,12 +336,8 @@
                             {
                                 foreach (var pat in group.Patients.Where(p => p.Parent.GroupId == group.GroupId))
                                 {
-                                    if (i == 0)
-                                    {
-                                        patientRow.Add(pat.PatientId);
-                                        groupRow.Add(group.GroupId);
-                                    }
-                                    row.Add(pat.ResultValue.ToString());
+                                    PlaceResult(row, pat.ResultValue.ToString(), new[] { patientRow, groupRow },
+                                        pat.PatientId, group.GroupId);
                                 }
 
                             }
@@ -354,6 +347,8 @@
                     info.Add(row);
                 }
 
+                FillMissingResults(info, patientRow.Count);
+
                 info.Insert(0, groupRow);
                 info.Insert(0, patientRow);
 
@@ -370,6 +365,49 @@
                 return !string.IsNullOrEmpty(statistic.Name) ? statistic.Name : statistic.LogoPath;
             }
 
+            /// <summary>
+            /// Writes the value into the first column whose header labels all match and which this
+            /// row has not filled yet, so repeated labels keep separate columns. Labels without
+            /// such a column open a new one at the right. Skipped cells stay null for now.
+            /// </summary>
+            private static void PlaceResult(List<string> row, string value, List<string>[] headerRows, params string[] labels)
+            {
+                // Column 0 holds the row captions.
+                int column = 1;
+                while (column < headerRows[0].Count
+                    && (row.ElementAtOrDefault(column) != null || !headerRows.Select(h => h[column]).SequenceEqual(labels)))
+                {
+                    column++;
+                }
+
+                if (column == headerRows[0].Count)
+                {
+                    for (int i = 0; i < headerRows.Length; i++)
+                        headerRows[i].Add(labels[i]);
+                }
+
+                while (row.Count <= column)
+                    row.Add(null);
+
+                row[column] = value;
+            }
+
+            /// <summary>
+            /// Blanks the cells without a result and extends every row to the header width. Must run
+            /// after all statistics are placed, because each of them may add columns.
+            /// </summary>
+            private static void FillMissingResults(List<List<string>> rows, int columnCount)
+            {
+                foreach (var row in rows)
+                {
+                    while (row.Count < columnCount)
+                        row.Add(null);
+
+                    for (int j = 1; j < columnCount; j++)
+                        row[j] = row[j] ?? string.Empty;
+                }
+            }
+
            
         }
     }
